Selecting a ship with an index that matches no owned ship fails with a generic list error and still leaves the bad index recorded as the selection. A rejected index should keep the previous selection intact, and the error should state the requested index and how many ships there are.

The SelectedShipIndex setter writes value into selectedShipIndex first and only then reads Ships[selectedShipIndex]. When the index is outside the list, the list indexer throws, but by then selectedShipIndex already holds the bad value while selectedShip still points at the earlier ship. Anything that survives the exception then works with two fields that disagree. The error itself is also the stock one from the list, which mentions neither the index that was asked for nor the size of Ships.

Take two ships with index 0 selected, then assign 5. Today the getter returns 5 afterwards, selectedShip is still the first ship, and the message is generic. With a range check ahead of both assignments, the getter still returns 0, selectedShip is unchanged, and the message reads "Cannot select ship index 5: the player has 2 ship(s)." Assigning 1 passes the check and reaches the same two assignments as before.

I could simply swap the order of the assignments, which would protect the state but keep the uninformative message. Clamping or silently ignoring a bad index would hide a caller's mistake and change the failure into something quieter, so I don't want that. I throw ArgumentOutOfRangeException because that is what the list indexer already raises, so a handler for that type keeps working; only the message and the parameter name differ.

The likeliest source of a bad index is GetShipIndex, which answers -1 when no ship matches. Its comment says other results can be passed to SelectedShipIndex, but not what becomes of -1, so I spell that out, along with the fact that a position only holds while Ships is unchanged. Its return value must stay as it is, since the main menu compares it with a ship index. A test should cover -1, an index equal to Ships.Count, and 0 on an empty list, asserting in each case the exception type and that both fields keep their earlier values.

@@ -88,10 +88,17 @@
         public int SelectedShipIndex
         {
             get { return selectedShipIndex; }
-            // The index must be within Ships. Otherwise the list indexer throws after
-            // selectedShipIndex has already been overwritten.
+            // The index must be within Ships. It is checked before either field is written, so a
+            // rejected index leaves the previous selection in place.
             set
             {
+                if (value < 0 || value >= Ships.Count)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        String.Format("Cannot select ship index {0}: the player has {1} ship(s).",
+                                      value, Ships.Count));
+                }
                 selectedShipIndex = value;
                 selectedShip = Ships[selectedShipIndex];
             }
@@ -118,8 +125,10 @@
         }
 
         /// <summary>
-        /// Returns the position in Ships of the matching ship, or -1; any result other than -1 can
-        /// be passed to SelectedShipIndex.
+        /// Returns the position in Ships of the matching ship, or -1 when no ship matches. Any
+        /// result other than -1 can be passed to SelectedShipIndex while Ships is unchanged. The
+        /// caller has to handle -1 first, since that setter rejects it with an
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public int GetShipIndex(long shipOid)
         {
